The menu and level editor scenes place every button with hand-typed coordinates, although each group is simply a vertical stack with one button per row. Adding, dropping or moving a button means renumbering every row below it, and a slip leaves a gap or puts two buttons in the same spot. The level editor button also has its own row number, apart from the rest. Let each stack work out its own rows, so a button's place follows from its order. All names, labels, positions, creation order and tap actions must stay exactly as they are.

Each button call in these two scenes carries an x and a y literal. In the menu scene the six buttons under root all sit at x -7, with y running 4, 3, 2, 1, 0, -1. The level select panel has its own pair at x 7, with y 4 and 3. The editor scene repeats the first pattern at x -7 with y 4, 3, 2, 1. So there are three stacks, each starting at the same height and going down by one, yet nothing in the code says so. The reader has to infer it from the numbers.

The cost shows as soon as a stack changes. If I put a new button between "New Game" and "Credits", it needs y 2, and then CreditsButton, CreditsToggleButton, InstructionsButton and QuitButton must all be renumbered by hand. Missing one gives two buttons at the same position. Because these buttons are a sprite and a collider, an overlap is probably not just ugly but makes it unclear which one receives the tap. Nothing would fail at build time to point it out.

What I want is one small object per stack that knows its parent and its x and remembers the next free row. I call it ButtonColumn and nest it in StartMenu, since only these scenes need it. Its y starts at 4 and drops by 1 after each button. The call sites then give only what really differs between buttons: the name, the label and the tap action. The parent and x are stated once, where the column is created.

I considered passing all the buttons of a stack to one method as an array of entries and computing y from the index. That works for the root stack and for the editor scene, but not for the level select panel. There the LevelEditorButton has to exist before its tap can be wired, because a LevelSelectButton component is added to that button's own game object and its OnButtonPress becomes the listener. An array would leave this one button outside, still with its own literal row. So the column gets two forms of Add: one returns the button for a caller that wires it itself, and the other takes a UnityAction and attaches it. The second calls the first, so the row moves on in only one place.

Checking values: CreditsButton is created today at x -7, y 2. In the new code it is the third button in the menu column, so two have come before it and y is 4 - 1 - 1 = 2, with x still -7. QuitButton is sixth, which gives 4 - 5 = -1, as now. In the level select column the editor button takes y 4 and CloseLevelSelectButton takes 3, the same as their present literals. All of these are small whole numbers, which a float holds exactly, so repeated subtraction cannot drift.

Creation order also stays the same. The buttons are still made in the order in which they are written, and the editor button still gets its component and listener before the close button is made. The method groups and lambdas convert to UnityAction as they did before, since the parameter type has not changed. The old Button helper has no remaining role once every stack goes through a column, so the class takes its place and keeps its description of the game's own button kind.

One consequence needs to be plain to the next person: the order of the calls now decides the layout. Swapping two lines in a stack swaps the buttons on screen, where before it would only have changed creation order. That is the point of the change, and the class summary says that each button goes one row below the last. A column cannot leave a deliberate gap, but none of the three stacks has one, so I am not adding an option for it.

A test should build both scenes and pin each button's name, parent and position against the present values, especially the last in each stack: QuitButton at (-7, -1), CloseLevelSelectButton at (7, 3) and ClearLayoutButton at (-7, 1). It should also tap the editor button and one ordinary button, to show that both ways of wiring a tap still reach their targets. Scene registration is not involved: Scenes still calls StartMenu.Register() as it does now.

@@ -50,20 +50,22 @@
             c.instructions = instructions;
         });
 
-        Button(root, "OpenLevelSelectButton", -7f, 4f, "Level Select", start.OpenLevelSelect);
+        ButtonColumn menuColumn = new ButtonColumn(root, -7f);
+        menuColumn.Add("OpenLevelSelectButton", "Level Select", start.OpenLevelSelect);
         // "MainMenu2D" is the scene that Scenes.RegisterAll registers.
-        Button(root, "NewGameButton", -7f, 3f, "New Game", () => buttons.NewGameBtn("MainMenu2D"));
-        Button(root, "CreditsButton", -7f, 2f, "Credits", start.ShowCredits);
-        Button(root, "CreditsToggleButton", -7f, 1f, "Credits Panel", () => toggles.ToggleCredits(string.Empty));
-        Button(root, "InstructionsButton", -7f, 0f, "Instructions", toggles.ToggleInstructions);
-        Button(root, "QuitButton", -7f, -1f, "Quit", start.QuitGame);
+        menuColumn.Add("NewGameButton", "New Game", () => buttons.NewGameBtn("MainMenu2D"));
+        menuColumn.Add("CreditsButton", "Credits", start.ShowCredits);
+        menuColumn.Add("CreditsToggleButton", "Credits Panel", () => toggles.ToggleCredits(string.Empty));
+        menuColumn.Add("InstructionsButton", "Instructions", toggles.ToggleInstructions);
+        menuColumn.Add("QuitButton", "Quit", start.QuitGame);
         // The editor button is made under the level select panel, so it is active only while that
         // panel is.
-        RALNONOButton editor = MainMenu2D.OfficeButton(levelSelect, "LevelEditorButton", 7f, 4f, "Level Editor");
+        ButtonColumn levelColumn = new ButtonColumn(levelSelect, 7f);
+        RALNONOButton editor = levelColumn.Add("LevelEditorButton", "Level Editor");
         // "LevelEditor" matches the scene name registered in Register, so a tap on this button
         // loads the editor scene.
         editor.onTapEvent.AddListener(Make.Add<LevelSelectButton>(editor.gameObject, l => l.levelFilename = "LevelEditor").OnButtonPress);
-        Button(levelSelect, "CloseLevelSelectButton", 7f, 3f, "Close", start.CloseLevelSelect);
+        levelColumn.Add("CloseLevelSelectButton", "Close", start.CloseLevelSelect);
         // Wake is called last, once every object and reference in the scene is in place.
         Make.Wake();
     }
@@ -89,10 +91,11 @@
         // reuse it.
         RALNONOItemData circuit = RALNONOItemData.FindItemDataByPath("Switchboard/Circuits/Circuit");
         RALNONOItemData gadget = RALNONOItemData.FindItemDataByPath("Switchboard/Gadgets/Stabilizer");
-        Button(root, "SpawnCircuitButton", -7f, 4f, "Circuit", () => editor.SpawnCircuit(circuit));
-        Button(root, "SpawnGadgetButton", -7f, 3f, "Gadget", () => editor.SpawnGadget(gadget));
-        Button(root, "SaveLayoutButton", -7f, 2f, "Save", editor.SaveLevelLayoutToFile);
-        Button(root, "ClearLayoutButton", -7f, 1f, "Clear", editor.ClearLayout);
+        ButtonColumn editorColumn = new ButtonColumn(root, -7f);
+        editorColumn.Add("SpawnCircuitButton", "Circuit", () => editor.SpawnCircuit(circuit));
+        editorColumn.Add("SpawnGadgetButton", "Gadget", () => editor.SpawnGadget(gadget));
+        editorColumn.Add("SaveLayoutButton", "Save", editor.SaveLevelLayoutToFile);
+        editorColumn.Add("ClearLayoutButton", "Clear", editor.ClearLayout);
         Make.Wake();
     }
 
@@ -104,9 +107,33 @@
         return go;
     }
 
-    /// <summary>A button of the game's own kind (RALNONOButton: a sprite and a collider, tapped through the touch proxy).</summary>
-    static void Button(GameObject parent, string name, float x, float y, string label, UnityAction onTap)
+    /// <summary>
+    /// A stack of buttons of the game's own kind (RALNONOButton: a sprite and a collider, tapped through the
+    /// touch proxy). Each button goes one row below the last.
+    /// </summary>
+    sealed class ButtonColumn
     {
-        MainMenu2D.OfficeButton(parent, name, x, y, label).onTapEvent.AddListener(onTap);
+        readonly GameObject parent;
+        readonly float x;
+        float y = 4f;
+
+        public ButtonColumn(GameObject parent, float x)
+        {
+            this.parent = parent;
+            this.x = x;
+        }
+
+        /// <summary>Makes the next button and returns it, for a caller that wires the tap itself.</summary>
+        public RALNONOButton Add(string name, string label)
+        {
+            RALNONOButton button = MainMenu2D.OfficeButton(parent, name, x, y, label);
+            y -= 1f;
+            return button;
+        }
+
+        public void Add(string name, string label, UnityAction onTap)
+        {
+            Add(name, label).onTapEvent.AddListener(onTap);
+        }
     }
 }
